ClampToRange can only clamp a value to the full limits of its data type. A control that has its own minimum and maximum, such as 0 to 100 on an I32, has no way to reuse the same parsing and clamping rules for that narrower range. Callers should be able to pass the range to clamp to, while the existing overloads behave exactly as they do today.

The three-argument ClampToRange fixes the range near its top with GetMaximumRange(valueType, false). The rest of the method uses that range and nothing else. It parses the text as a double, allowing a decimal point only for floating-point types. It compares the result with the range's minimum and maximum and returns the bound the value passed. If the text is not a number, or the bounds will not convert to double, it returns returnForInvalidValue. Nothing in that logic depends on the range being the type's full range, yet a caller cannot supply a different one. So a numeric control with user limits has to repeat all of this parsing and exception handling itself.

I will move the body into a new overload that takes an IRange next to valueType and returnForInvalidValue. The valueType is still needed, because it decides whether a decimal point is accepted. The existing three-argument method becomes a one-line call to the new overload with GetMaximumRange(valueType, false), so its results do not change. The comment about infinity being excluded moves with that call. GetMaximumRange already threw before the try block, so an unsupported type still raises the same InvalidOperationException. I prefer this to a flag on GetMaximumRange, because user limits are data, not a choice of type-level bounds. Overload resolution stays clear: the two- and three-argument calls keep their arity, and there is only one four-argument form.

The body already checks range for null, so a null range means the value is returned untouched. I will document that. A returned bound is the range's own object, so callers should build the range in the value's type. A complex range still ends in InvalidCastException and returns returnForInvalidValue. The comment after the try block talks about the data type's range, so I will reword it to say the range in general.

For example, take "150" with I32. Today it comes back as "150", because it lies inside Int32 limits. With a range of 0 to 100 it comes back as 100, and "-5" comes back as 0. Tests should pin these two cases, the null-range case, and the unchanged behaviour of the old overloads.

@@ -45,12 +45,25 @@
         /// <returns>The value after being clamped to its boundaries.</returns>
         public static object ClampToRange(object value, NIType valueType, object returnForInvalidValue)
         {
+            // Infinity is excluded so a floating-point value beyond the finite limits clamps to
+            // MinValue or MaxValue, not to an infinite bound.
+            return ClampToRange(value, valueType, GetMaximumRange(valueType, false), returnForInvalidValue);
+        }
+
+        /// <summary>
+        /// Constrains a value to the provided range, such as the limits configured on a control.
+        /// If the value lies outside of the range it is set to the nearest boundary; otherwise it is unmodified.
+        /// </summary>
+        /// <param name="value">The value that will be verified to be within the range.</param>
+        /// <param name="valueType">The type of the provided value, which decides whether a decimal point is accepted.</param>
+        /// <param name="range">The range to clamp to, with bounds of the value's type. If null, the value is not clamped.</param>
+        /// <param name="returnForInvalidValue">The value to return if the provided value is not a valid number.</param>
+        /// <returns>The value after being clamped to the range.</returns>
+        public static object ClampToRange(object value, NIType valueType, IRange range, object returnForInvalidValue)
+        {
             var isOverflow = false;
             var isUnderflow = false;
             var valueString = value != null ? value.ToString() : string.Empty;
-            // Infinity is excluded so a floating-point value beyond the finite limits clamps to
-            // MinValue or MaxValue, not to an infinite bound.
-            var range = GetMaximumRange(valueType, false);
             try
             {
                 // Without AllowDecimalPoint an integer type rejects "1.5" with a FormatException,
@@ -101,7 +114,7 @@
                 return returnForInvalidValue;
             }
             // At this point we know that the new value is >= maximum value
-            // for that data type's range - because the validation framework
+            // of the range - because the validation framework
             // will prevent the new value from getting entered even if it 
             // is not compatible with the data type.
             if (isOverflow && range != null)
